The waiting-message tests only prove that an exact repeat (same sender, receiver and time) is dropped and that a delete removes the matching entry. Nothing shows the other side: that entries differing only in receiver or time are kept as separate rows, that a delete touches only the entry matching all three, and that deleting something never stored leaves the list alone. A store that keyed on sender alone, or deleted too broadly, would still pass. The test helper for waiting messages should also let a test choose the receiver, which is fixed today.

Today the waiting-message test builds every entry through the Await helper. That helper fixes GetUser to "00000", so every waiting message a test creates goes to the same receiver. The one await test inserts two entries from different senders, then an exact repeat of the first, and checks that the stored text stays "first". It then deletes by sender, receiver and time with a null text and checks that only "other" remains.

That proves half the rule. The comment in the test says the repeat is recognised because sender, receiver and time all match. No case varies just one of those three, so a store that keyed on sender alone, or on sender plus time, would pass the same assertions. The same holds for the delete. Only one entry from sender "a" exists when it runs, so a delete that removed every row from that sender would look correct.

The helper is the reason no test can vary the receiver. I give it an optional fourth parameter, getUser, defaulting to "00000". Every existing call passes three arguments, so it keeps building exactly the same AwaitMsg as before. Only new calls that want another receiver pass one. I prefer this to a second helper or to writing the AwaitMsg initializer inline in the test, because the fields would then be spelled out in two places.

The new test inserts Await("a", 20, "first") and Await("a", 20, "elsewhere", "11111") in one call, then Await("a", 30, "later") in another. Under the rule stated in the existing comment, none of these repeats another, so GetAwaitMsgs should return three rows. Two of them share SendTime 20, and the store's order between equal times is not something I want to pin, so I compare the texts sorted alphabetically: "elsewhere", "first", "later". Ordering is still checked where it is well defined. The entry at 30 is the newest, so with oldest-first listing it must be the last element.

Next the test deletes Await("a", 20, null). It has sender "a", receiver "00000" and time 20. Only "first" matches all three. "elsewhere" shares sender and time but not the receiver, and "later" shares sender and receiver but not the time. The expected remainder, sorted, is "elsewhere" and "later". A delete keyed too loosely would also take "elsewhere", and this assertion would catch that.

In the existing test I add one step before the real delete. It deletes Await("a", 99, null), which matches nothing stored, and then asserts the list is still "other" followed by "first", the same order the test already checked. This pins down that a miss is harmless: nothing is removed and the order is unchanged. Whether the store also logs the miss is not something this test needs to care about, so I leave the log alone. The later assertions in that test still hold, since nothing was deleted.

Edge cases: the null text in the delete lookups matches how the existing test already calls DeleteAwaitMessage, so I rely on the same behaviour rather than a new assumption. The receiver "11111" is just a value different from "00000". It does not need to name a stored user, because waiting messages are probably stored independently of the user table, as the existing test already uses senders "a" and "b" without creating any users. Sorting the texts with OrderBy on plain lowercase words gives the same result under any culture.

I also extend the file's header comment with one sentence. It says waiting messages are told apart by sender, receiver and time, and that the tests send them to 00000 unless a test picks another receiver. A reader can then see why the helper has the extra parameter. No other comment becomes false. The existing test's comment about the repeat still describes what it does, and every assertion that was there stays as it was.

@@ -2,7 +2,8 @@
  * Drives the chat store through MsgUtil's static methods: each test first calls CreateInitDb on
  * its own temporary file, then adds contacts, messages or waiting messages and checks what the
  * read methods return. Messages name users as Code-UserId, so Contact(1, ...) is c-u1 and the
- * personal user is addressed as main-00000. The last test points the store at a folder that does
+ * personal user is addressed as main-00000. Waiting messages are told apart by sender, receiver and
+ * time, and go to 00000 unless a test picks another receiver. The last test points the store at a folder that does
  * not exist, to check that failures give a fallback value and a log entry.
  */
 using System;
@@ -51,9 +52,9 @@
             };
         }
 
-        private static AwaitMsg Await(string sendUser, long sendTime, string msgData)
+        private static AwaitMsg Await(string sendUser, long sendTime, string msgData, string getUser = "00000")
         {
-            return new AwaitMsg { SendUser = sendUser, GetUser = "00000", SendTime = sendTime, MsgData = msgData };
+            return new AwaitMsg { SendUser = sendUser, GetUser = getUser, SendTime = sendTime, MsgData = msgData };
         }
 
         [Fact]
@@ -122,9 +123,33 @@
             MsgUtil.InsertAwaitMessage(Await("a", 20, "again"));
             Assert.Equal(new[] { "other", "first" }, MsgUtil.GetAwaitMsgs().Select(m => m.MsgData));
 
+            // Nothing was stored from a at 99, so this delete finds no row and both entries stay in
+            // their order.
+            MsgUtil.DeleteAwaitMessage(Await("a", 99, null));
+            Assert.Equal(new[] { "other", "first" }, MsgUtil.GetAwaitMsgs().Select(m => m.MsgData));
+
             // The text is null here, so the waiting message is expected to be found without it.
             MsgUtil.DeleteAwaitMessage(Await("a", 20, null));
             Assert.Equal(new[] { "other" }, MsgUtil.GetAwaitMsgs().Select(m => m.MsgData));
+        }
+
+        [Fact]
+        public void AwaitMessages_DifferingInReceiverOrTimeAreKeptApart()
+        {
+            MsgUtil.CreateInitDb(dbPath, "pwd");
+
+            // All three come from a, but the second goes to another receiver and the third is sent
+            // later, so none of them repeats another and three rows are kept.
+            MsgUtil.InsertAwaitMessage(Await("a", 20, "first"), Await("a", 20, "elsewhere", "11111"));
+            MsgUtil.InsertAwaitMessage(Await("a", 30, "later"));
+            Assert.Equal(new[] { "elsewhere", "first", "later" }, MsgUtil.GetAwaitMsgs().Select(m => m.MsgData).OrderBy(d => d));
+            // The two at 20 may come in either order, but the one at 30 is the newest and comes last.
+            Assert.Equal("later", MsgUtil.GetAwaitMsgs().Last().MsgData);
+
+            // Sender a, receiver 00000 and time 20 match only the first entry; the one that shares
+            // its sender and time but not its receiver stays.
+            MsgUtil.DeleteAwaitMessage(Await("a", 20, null));
+            Assert.Equal(new[] { "elsewhere", "later" }, MsgUtil.GetAwaitMsgs().Select(m => m.MsgData).OrderBy(d => d));
         }
 
         [Fact]
